When a melee weapon fades towards invisibility, its solid meshes are swapped for the translucent one, but its particle effects carry on at full strength. A nearly or fully invisible weapon therefore still gives itself away by its particles. We want a per-weapon setting, editable in the inspector, for the visibility level below which the weapon's particle systems stop emitting. Emission should resume once visibility climbs back to that level. Systems whose emission was already off must stay off. Weapons that leave the setting alone must behave exactly as they do now, as must weapons without a translucent mesh.

SetVisibilityCoeff is the single entry point for fading the weapon. At a coefficient of 1 or more it takes the visible branch, and below 1 it takes the hidden one, where the translucent mesh is tinted with the coefficient as its alpha. Nothing in either branch concerns psRenderers, so the component knows about its particle systems but leaves them out of the one operation that makes the weapon disappear.

The gap matters most at the low end. ShooterSpecialMelee passes 0 outright as well as timer-based ratios, so full invisibility is a state the game really uses. At 0 the translucent mesh has zero alpha, yet any particle system that was emitting goes on emitting. A trail or glow then marks the exact spot of a weapon the player is not supposed to see.

I want this to be a setting on each weapon and not a fixed rule. Some weapons probably rely on their particles staying up during the fade as a deliberate hint, and a designer should be able to keep that. A float threshold between 0 and 1 fits the coefficient the method already receives, and it lets one weapon lose its particles early in the fade and another only near the end. Zero as the default means the setting is off.

I considered fading the particles' colour alpha by the coefficient instead. The component already tints particle systems from materials, so a second writer of the same colour would have to remember the last tint and recombine it whenever either side changed. It would also do little for particle materials that ignore alpha. Switching the emission module on and off is independent of colour, so a material change in the middle of a fade cannot undo it.

Stopping emission does not delete particles that are already alive; they finish their lifetime. For a gradual fade that is the softer look, and I accept that a sudden jump to 0 leaves a short tail. Clearing the systems would remove the tail but would make particles pop out at the threshold during a slow fade, which is the more common use judging by the timer ratios.

The off state needs care. The obvious test, emit when the coefficient is at least the threshold, is wrong for a threshold of 0 if the coefficient dips below zero. One caller computes 2 - (timer / (maxTimer / 2)), and with maxTimer at 2 and timer overshooting to 2.02 that gives about -0.02. Compared with 0 alone, that would stop the particles on a weapon that never asked for it. So a threshold of zero or less has to count as always emitting, tested before the coefficient is looked at.

Take a threshold of 0.5 and a coefficient of 0.3. Today the translucent mesh gets alpha 0.3 and the particles are left alone; afterwards the mesh gets the same alpha and every emitting system is stopped. At a coefficient of exactly 0.5 emission is allowed, because the rule is below the threshold and not at it. With the threshold at 0, the same 0.3 leaves the particles running just as it does now.

In the visible branch I always ask for emission, without consulting the threshold. The inspector range keeps the value within 0 and 1, but a script can assign anything, and a fully visible weapon should never be left without its particles because someone wrote 1.5. It also means that returning to a coefficient of 1 undoes the effect even if the threshold was altered in between.

Restoring must not be a blanket switch-on. A prefab may carry a system whose emission is disabled on purpose, and turning everything on after the first fade would light it up. So at the moment of stopping I keep a list of only those systems that were emitting, and resuming touches only that list before emptying it. I prefer this to a snapshot taken in Awake, because psRenderers is a public array and host code assigns it from script; a snapshot could be stale or taken too early. Holding the systems themselves also avoids matching indices against an array that might have been replaced. The list needs the generic collections namespace.

The method is called repeatedly while a timer runs, so the switching should happen only when the state really changes, in the same spirit as the existing flag for the meshes. That flag cannot be reused: the meshes swap at 1, while the particles swap at the threshold, and the two differ for most of a fade. A separate boolean makes repeated calls on the same side of the threshold return immediately, and it also keeps the list from being filled twice.

The early return for a missing tempMeshRenderer stays first. Such a weapon remains solid whatever the coefficient is, so stopping its particles would make it look half hidden. The comment there speaks only of the main meshes, so I want it to cover the particles too, and the parameter description should mention the threshold since the coefficient now has a second effect. Public signatures do not change, so the existing calls compile as they are.

A test should pin down a few things on an object with a translucent mesh and two systems, one emitting and one with emission off. With the threshold at 0.5, passing 0.3 stops the first; passing 0.5 or 1 brings it back, and the second stays off throughout. Passing 0.3 twice and then 1 must still restore the first. With the threshold at 0, neither 0 nor a slightly negative coefficient may change emission. Without the translucent mesh, a coefficient of 0 must leave both systems alone even when the threshold is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,13 @@
     public ParticleSystem[] psRenderers;
 
     /// <summary>
+    /// Порог видимости, ниже которого партикл системы перестают испускать частицы.
+    /// При значении 0 частицы не зависят от видимости оружия.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float psVisibilityThreshold = 0f;
+
+    /// <summary>
     /// Цвет окраски.
     /// </summary>
     public Color targetPsColor;
@@ -53,6 +61,16 @@
     /// Скрыт ли основной меш.
     /// </summary>
     bool mainMeshHidden;
+
+    /// <summary>
+    /// Остановлено ли испускание частиц из-за низкой видимости.
+    /// </summary>
+    bool psEmissionStopped;
+
+    /// <summary>
+    /// Партикл системы, испускание которых было остановлено и должно быть восстановлено.
+    /// </summary>
+    readonly List<ParticleSystem> stoppedPsRenderers = new List<ParticleSystem>();
 
 
     /// <summary>
@@ -89,17 +107,20 @@
     /// <summary>
     /// Смена материала альфа-канала.
     /// </summary>
-    /// <param name="_coeff">Альфа-канал.</param>
+    /// <param name="_coeff">Альфа-канал. Ниже psVisibilityThreshold частицы не испускаются.</param>
     public void SetVisibilityCoeff(float _coeff)
     {
-        // Without the extra translucent mesh, visibility changes are ignored entirely and the main
-        // meshes stay as they are.
+        // Without the extra translucent mesh, visibility changes are ignored entirely: the main
+        // meshes and the particles stay as they are.
         if (tempMeshRenderer == null)
             return;
 
         //Если оружие видимо
         if (_coeff >= 1f)
         {
+            // A fully visible weapon always gets its particles back, whatever the threshold is.
+            SetPsEmission(true);
+
             // The flag makes renderer toggling happen only on a switch between visible and hidden,
             // not every call.
             if (mainMeshHidden)
@@ -130,6 +151,10 @@
 
                 mainMeshHidden = true;
             }
+
+            // A zero threshold turns the option off, so even a coefficient slightly below zero
+            // leaves the particles running.
+            SetPsEmission(psVisibilityThreshold <= 0f || _coeff >= psVisibilityThreshold);
 
             // Any coefficient below 1 hides the solid meshes and shows the extra mesh tinted with
             // the last default colour at this alpha, e.g. 0.3 gives 30% opacity.
@@ -199,6 +224,44 @@
     }
 
     /// <summary>
+    /// Остановка и возобновление испускания частиц.
+    /// </summary>
+    /// <param name="_emit">Должны ли частицы испускаться.</param>
+    void SetPsEmission(bool _emit)
+    {
+        // Called on every visibility change, so nothing is touched until the state switches.
+        if (psEmissionStopped == !_emit)
+            return;
+
+        if (_emit)
+        {
+            for (int i = 0; i < stoppedPsRenderers.Count; i++)
+            {
+                var emission = stoppedPsRenderers[i].emission;
+                emission.enabled = true;
+            }
+
+            stoppedPsRenderers.Clear();
+        }
+        else
+        {
+            for (int i = 0; i < psRenderers.Length; i++)
+            {
+                var emission = psRenderers[i].emission;
+
+                // Systems that were not emitting are not remembered, so they stay off later.
+                if (!emission.enabled)
+                    continue;
+
+                emission.enabled = false;
+                stoppedPsRenderers.Add(psRenderers[i]);
+            }
+        }
+
+        psEmissionStopped = !_emit;
+    }
+
+    /// <summary>
     /// Установка цвета рендеров.
     /// </summary>
     /// <param name="_material">Задаваемый материал.</param>
